A path made of several open figures currently gets the start and end markers on every one of those figures. When the figures are pieces of one logical line, for example a connector interrupted by gaps, arrowheads appear at every gap and the direction of the line becomes hard to read.

Let callers of LineEndRenderer.AddLineEnds ask for markers only at the outer ends of the whole path: the start of its first open, non-empty figure and the end of its last one. This must be optional, and existing calls must keep marking every open figure as they do today.

AddLineEnds takes the result list, the line item and the layout state, and it gives the caller no say in where the markers go. The decision is made in the loop over item.GetGeometry().GetFigureCount(). Every figure that is not closed and has a non-zero GetCount() is passed to ProcessSubpath twice, once with isLineStart set to true and once with it set to false. The loop has no notion of the path as a whole.

That is right when the open figures are independent lines that happen to share one shape. It is wrong when they are pieces of one line, because each gap then gets an end marker on one side and a start marker on the other. Only the caller knows which case it has, since the geometry looks the same in both. So I want this to be an explicit choice and not something the renderer guesses from distances between figures.

Take a path with three open, non-empty figures at indices 0, 1 and 2, and a format with an arrow on both sides. The present loop calls ProcessSubpath six times, so up to six arrows can result. With the new placement, the first outer index is 0 and the last is 2. ProcessSubpath then runs once for the start of figure 0 and once for the end of figure 2. Figure 1 is left alone.

A mixed path shows why the outer figures cannot simply be index 0 and the last index. Suppose figure 0 is closed, figure 1 is open, figure 2 is empty and figure 3 is open. Today figures 1 and 3 each get both calls, which makes four. With a naive choice of index 0 the start marker would vanish, because a closed figure has no start. Searching for the outermost figure that passes the open and non-empty test gives 1 and 3, so the start of figure 1 and the end of figure 3 are marked.

I model the choice as a small enum nested in LineEndRenderer, with EveryFigure as the first member and PathEnds as the second. A bool parameter would also work, but a bare true at a call site says nothing about what it switches. Nesting the enum keeps a fairly general name out of the global namespace, where this class itself lives. As EveryFigure has the value zero, it is also what the placement field holds if nobody sets it.

The caller passes the choice as a fourth, optional parameter of AddLineEnds that defaults to EveryFigure. The call in Ewf passes three arguments, the parts list, the source shape and options.Source(), so it still compiles and still marks every open figure. AddLineEnds already creates a fresh LineEndRenderer for each call, so I can store the value in a field through an object initializer. ProcessLineEnds then keeps its signature, and no state leaks from one call to the next.

One alternative is to leave the loop alone and let the caller split its path, so that each piece gets a layout state with one side switched off. That would push the rule about closed and empty figures out to every caller and require several altered formats for a single line. Another is to filter the finished markers afterwards, but by then it is hard to tell which marker belongs to which figure. Deciding before ProcessSubpath is called is simpler.

Deciding that early matters for a second reason. ProcessSubpath ends by drawing the selected element into this renderer, and that step probably also shortens the line to make room for the marker. If I let it run and merely discarded the marker, the inner pieces could end up shortened with nothing drawn in the space. By skipping the call altogether, an unmarked end keeps its geometry untouched. That the shortening happens only below ProcessSubpath still has to be checked, but I expect it to hold.

The open and non-empty condition is now needed in the loop and in the search for the outer figures. I move it into one helper, HasOpenEnds, so the two cannot drift apart. Otherwise the search could settle on a figure that the loop then refuses to process, and a marker would be lost without any sign. The comment explaining the condition moves along with it.

I compute both outer indices before the loop starts. ProcessSubpath may alter a figure, and the choice of ends should depend on the path as it was handed in. The search returns -1 when no figure qualifies. No loop index equals -1, and the loop would skip all those figures anyway, so a path of closed figures still gets no markers. For a path with a single open figure both indices are the same, and that figure gets its start and its end under either placement.

Under EveryFigure, IsEndMarked returns true before it looks at the indices, so each qualifying figure still gets the start call first and the end call second. The assignment to isLineStart must stay directly before its ProcessSubpath call, because the line end type and the Left/Right lookups read that field. I therefore keep each assignment inside the same conditional block as the call it serves.

Tests should pin the default first: with three arguments, a path of three open figures with arrows on both sides is marked at all six ends. With PathEnds the same path should carry two markers, at the start of the first figure and the end of the last, and the middle figure's points should be unchanged. The path with closed, open, empty and open figures should be marked at figures 1 and 3. A single open figure should give the same result under both placements, and a path with only closed figures should give no markers under either.

@@ -9,6 +9,22 @@
 internal sealed class LineEndRenderer : IAnnotationSink
 {
     /// <summary>
+    /// Specifies which ends of a path with several figures get a marker.
+    /// </summary>
+    public enum LineEndPlacement
+    {
+        /// <summary>
+        /// Both ends of every open figure.
+        /// </summary>
+        EveryFigure,
+
+        /// <summary>
+        /// Only the start of the first open figure and the end of the last one.
+        /// </summary>
+        PathEnds
+    }
+
+    /// <summary>
     /// Line formatting.
     /// </summary>
     private LayoutState lineFormat;
@@ -38,7 +54,20 @@
     /// </summary>
     private float lineEndSize;
 
-    public static void AddLineEnds(List<AnnotationShape> items, AnnotationShape item, LayoutState context)
+    /// <summary>
+    /// Ends of the path to be marked.
+    /// </summary>
+    private LineEndPlacement placement;
+
+    /// <summary>
+    /// Adds line end shapes of the item to the list.
+    /// </summary>
+    /// <param name="items">Result item list.</param>
+    /// <param name="item">Line item.</param>
+    /// <param name="context">Run context.</param>
+    /// <param name="placement">Ends of the path to be marked.</param>
+    public static void AddLineEnds(List<AnnotationShape> items, AnnotationShape item, LayoutState context,
+        LineEndPlacement placement = LineEndPlacement.EveryFigure)
     {
         // ProcessLineEnds dereferences the item style without checking it, so a null style must
         // stop here.
@@ -47,7 +76,7 @@
             return;
         }
 
-        var renderer = new LineEndRenderer();
+        var renderer = new LineEndRenderer { placement = placement };
         renderer.ProcessLineEnds(items, item, context);
     }
 
@@ -98,19 +127,27 @@
         // Custom open line ends are stroked with a copy of this pen. Forcing a solid dash keeps
         // the line's dash pattern off the markers.
         this.customPen.DashStyle(DashStyle.Solid);
+        // The outer figures are found up front, because ProcessSubpath may alter the path.
+        var firstFigure = LineEndRenderer.FindOuterFigure(item, true);
+        var lastFigure = LineEndRenderer.FindOuterFigure(item, false);
         for (var i = 0; i < item.GetGeometry().GetFigureCount(); i++)
         {
             var subpath = item.GetGeometry().GetFigures()[i];
-            // Closed figures have no ends, and empty ones have nothing to mark.
-            if (!subpath.IsClosed() && subpath.GetCount() != 0)
+            if (LineEndRenderer.HasOpenEnds(subpath))
             {
                 // GetLineEndType and the Left/Right lookups read isLineStart. It must therefore be
                 // set before each ProcessSubpath call.
-                this.isLineStart = true;  // Line start
-                this.ProcessSubpath(subpath, itemLineSize);
-
-                this.isLineStart = false; // Line end
-                this.ProcessSubpath(subpath, itemLineSize);
+                if (this.IsEndMarked(i, firstFigure))
+                {
+                    this.isLineStart = true;  // Line start
+                    this.ProcessSubpath(subpath, itemLineSize);
+                }
+
+                if (this.IsEndMarked(i, lastFigure))
+                {
+                    this.isLineStart = false; // Line end
+                    this.ProcessSubpath(subpath, itemLineSize);
+                }
             }
         }
 
@@ -172,6 +209,33 @@
         // used anyway.
         subpath.GetElements()[this.isLineStart ? index : count - index - 1].Draw(this);
     }
+
+    /// <summary>
+    /// Gets index of the first or the last figure with open ends, or -1 if there is none.
+    /// </summary>
+    private static int FindOuterFigure(AnnotationShape item, bool fromStart)
+    {
+        var count = item.GetGeometry().GetFigureCount();
+        for (var i = 0; i < count; i++)
+        {
+            var index = fromStart ? i : count - i - 1;
+            if (LineEndRenderer.HasOpenEnds(item.GetGeometry().GetFigures()[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Closed figures have no ends, and empty ones have nothing to mark.
+    private static bool HasOpenEnds(PathFigure figure) => !figure.IsClosed() && figure.GetCount() != 0;
+
+    /// <summary>
+    /// Checks whether the placement allows a marker on the figure, given the outer figure's index.
+    /// </summary>
+    private bool IsEndMarked(int figureIndex, int outerIndex) =>
+        this.placement == LineEndPlacement.EveryFigure || figureIndex == outerIndex;
 
     void IAnnotationSink.Visit(PathFigure figure)
     {
